Zooming a family tree only works through the menu. Every step keeps the centre of the window fixed, so zooming into a particular person means zooming and then hunting for them with the scroll bars. Ctrl plus the mouse wheel should zoom in (wheel away from the user) and out (towards the user), keeping the spot under the pointer where it is.

Fine-grained wheels and touchpads that send small turns should still work. Plain wheel scrolling must behave as today. Menu zoom and export, which re-apply the current zoom, must keep their current behaviour.

Today `Zoom( int smer )` is the only way the magnification changes. It converts the centre of the client area into model coordinates by taking `-AutoScrollPosition.X + ClientSize.Width / 2` and dividing by `nastaveni.zvetseni`, and the same for Y. It then steps `nastaveni.Mocnitel` up or down within −6 to 6 and resizes the panel to `VelikostPaneluPrepoctena`. It calls `databaze.PrekresliZoom()` and scrolls so that the same model point sits at the client centre again. Finally it refreshes the zoom text and the navigator. The fixed point is hard-wired to the client centre, and nothing in the form reacts to the mouse wheel except the `AutoScroll` scrolling that the base class provides.

The missing piece is therefore twofold. The zoom arithmetic needs to accept an arbitrary anchor point instead of the centre. The form also needs to catch Ctrl+wheel before the base class turns it into scrolling. Rather than copying the arithmetic, I split `Zoom` into a thin public wrapper and a private worker `ZoomKolemBodu( int kroky, Point kotva )`. The wrapper maps smer 0 to −1 step, smer 1 to +1 and anything else to 0, and passes the client centre as the anchor. `FormRP` calls `Zoom(0)` and the custom export calls `Zoom(2)`, so both keep exactly what they get today. The worker computes the anchor's model point the same way the old code computed the centre, with the same int-over-float division, so for the centre anchor the numbers are identical.

I make the worker take a step count and repeat the old single-step conditions in a loop. A simpler clamp of `Mocnitel + kroky` into −6..6 would look neater, but it would change behaviour if `Mocnitel` were ever outside the range. With the loop, a value below −6 with a zoom-out step stays untouched, exactly as the old `> -6` test left it. A step count of 0 still means "only resize and redraw", which is what `Zoom(2)` relies on. The loop also lets a fast wheel turn of several notches produce a single resize and a single `PrekresliZoom()` instead of one per notch.

For the wheel itself I override `OnMouseWheel` on the form. The form is the `AutoScroll` container, so its base `OnMouseWheel` is what scrolls, and skipping the base call is the clean way to stop scrolling when Ctrl is held. I could have attached a handler to the `MouseWheel` event instead, but the event is raised from inside the base method, after scrolling has been decided. Without Ctrl the override resets the pending remainder and calls the base unchanged, so plain scrolling is exactly as before. With Ctrl it marks the `HandledMouseEventArgs` as handled, so the message is not passed on to the MDI parent. Ctrl is tested with `Control.ModifierKeys`, the same way `panel_MouseDown` already reads the modifiers.

A notch is `SystemInformation.MouseWheelScrollDelta`. Touchpads and high-resolution wheels deliver smaller deltas, so I keep a remainder field, `koleckoZbytek`. Each event adds its delta, and whole notches are taken out by integer division, which truncates toward zero in C#. A turn in the opposite direction first drops any unfinished part, so the user never has to undo a stray leftover before reversing. The remainder is also cleared by the next wheel event without Ctrl, so a leftover from one gesture does not leak into a later one.

Two states must not be disturbed. While a selection rectangle is being dragged (`vyberMysi`), `vyberZacatek` and `vyberObdelnik` are in panel pixel coordinates. A zoom in the middle would leave them pointing at the wrong people when `panel_MouseUp` tests `LeziVObdelniku`. While `povolenoPrekreslovatPanel` is false during a big group drag, the panel is deliberately frozen. In both cases Ctrl+wheel is swallowed and does nothing.

At the limits a wheel step would not change `Mocnitel`. The worker would still resize the panel and call `PrekresliZoom()`, which is wasted work and a visible flicker on every notch. The wheel path therefore returns early when the step points past 6 or below −6. I keep this check in the wheel handler and not in the worker. That way the menu's `Zoom(0)` or `Zoom(1)` at the limit still redraws as it does today.

The anchor is the pointer position in form client coordinates, clamped into `ClientSize`. WinForms converts the wheel message's screen position to client coordinates, also when the message is forwarded up from a child control. The clamp only guards the arithmetic against an odd position at the edge. After the zoom, the scroll position is set to the anchor's model point times the new magnification minus the anchor's client offset, clamped at 0. Clamping only the lower bound mirrors the original line; WinForms limits the upper end to the scrollable range, which is why the panel is resized first.

Here is a worked example. Take a 700×500 client area, `AutoScrollPosition.X` of −400 and a magnification of 1, with the pointer at client x 100. Suppose the step changes the magnification to 2. The model x under the pointer is (400 + 100) / 1 = 500. Under the present lines the centre is kept: its model x is (400 + 350) / 1 = 750, and the new scroll is 750·2 − 350 = 1150. Model 500 then lands at panel x 1000, which is client x 1000 − 1150 = −150, off the left edge, so the person the user pointed at has vanished. Under the new lines the scroll becomes 500·2 − 100 = 900. Model 500 lands at panel x 1000, client x 100, still under the pointer.

Here is a second example for the remainder. With a touchpad sending deltas of 40, the first two events leave `koleckoZbytek` at 40 and then 80, and nothing happens. The third makes it 120, which gives one step in and leaves 0. A single delta of −150 gives −1 step and leaves −30. If the next event is +40, the −30 is dropped first, so the remainder becomes 40, not 10.

When the scroll clamps at 0 near the top-left corner, the point under the pointer does move. The "X: … Y: …" text would then be stale until the mouse moves. I pull that text into a small helper, `UkazPozici`, with the same formula as in `panel_MouseMove`. After a wheel zoom I call it with the pointer converted into panel coordinates, but only when the pointer is over the panel.

Comments that become false need fixing. The file header says zoom keeps the view centre, which is now true only for the menu. The remark in `LevyHorniRohPlochy` refers to the conversion "in Zoom", which now lives in the worker. The example in the scroll comment is reworded for an anchor instead of a centre; it still yields 275 − 350 for the centre case.

A test should pin down that `Zoom(0)`, `Zoom(1)` and `Zoom(2)` give the same `Mocnitel`, panel size and `AutoScrollPosition` as before for a few starting positions. A second test should check that a Ctrl+wheel event keeps the model point under a given anchor, within rounding, when no clamping occurs. Reaching the protected `OnMouseWheel` probably needs a small derived form or reflection in the test project. Further cases should cover remainder accumulation with sub-notch deltas and the reset on a direction change. One more should confirm that the wheel does nothing while `vyberMysi` is set.

@@ -1,7 +1,8 @@
 /*
  * Window for one family tree inside the main MDI window. A white panel inside an auto-scrolling
  * form acts as the drawing surface, and the status bar floats at the bottom of the visible area.
- * The window handles zoom while keeping the view centre, draws special relationships when the
+ * The window handles zoom from the menu while keeping the view centre, and Ctrl + mouse wheel
+ * zoom while keeping the point under the pointer. It draws special relationships when the
  * panel paints, supports selection by dragging a rectangle, and asks about saving on close. The
  * settings, database and file object created here share the same nastaveni and panel, and the
  * navigator in the main window is redrawn whenever the view changes.
@@ -39,6 +40,12 @@
         /// </summary>
         private Point vyberZacatek;
         private Rectangle vyberObdelnik = Rectangle.Empty;
+
+        /// <summary>
+        /// Část otočení kolečka (s Ctrl), která ještě nedala celý krok zoomu; jemná kolečka a
+        /// touchpady posílají menší kroky než SystemInformation.MouseWheelScrollDelta.
+        /// </summary>
+        private int koleckoZbytek = 0;
 
         public FormChild(FormRP formRP)
         {
@@ -129,28 +136,42 @@
         }
 
         /// <summary>
-        /// 0 oddálí, 1 přiblíží, 2 znovu použije současný stupeň zvětšení.
+        /// 0 oddálí, 1 přiblíží, 2 znovu použije současný stupeň zvětšení. Střed viditelné plochy
+        /// zůstává na místě.
         /// </summary>
         public void Zoom( int smer )
         {
-            // střed viditelné plochy v modelovém světě
-            float stredX = ( -AutoScrollPosition.X + ClientSize.Width / 2 ) / nastaveni.zvetseni;
-            float stredY = ( -AutoScrollPosition.Y + ClientSize.Height / 2 ) / nastaveni.zvetseni;
-
-            // Mocnitel stays between −6 and 6; smer 2, or a step at the limit, keeps it.
-            if ( smer == 0 && nastaveni.Mocnitel > -6 )
-                nastaveni.Mocnitel--;
-            else if ( smer == 1 && nastaveni.Mocnitel < 6 )
-                nastaveni.Mocnitel++;
+            int kroky = smer == 0 ? -1 : ( smer == 1 ? 1 : 0 );
+            ZoomKolemBodu( kroky, new Point( ClientSize.Width / 2, ClientSize.Height / 2 ) );
+        }
+
+        /// <summary>
+        /// Změní stupeň zvětšení o kroky (záporné oddalují, 0 jen překreslí) tak, aby bod kotva
+        /// (v klientských souřadnicích okna) ukazoval na stejné místo modelového světa.
+        /// </summary>
+        private void ZoomKolemBodu( int kroky, Point kotva )
+        {
+            // bod pod kotvou v modelovém světě
+            float bodX = ( -AutoScrollPosition.X + kotva.X ) / nastaveni.zvetseni;
+            float bodY = ( -AutoScrollPosition.Y + kotva.Y ) / nastaveni.zvetseni;
+
+            // Mocnitel stays between −6 and 6; kroky 0, or a step at the limit, keeps it.
+            for ( int i = 0; i < Math.Abs( kroky ); i++ )
+            {
+                if ( kroky < 0 && nastaveni.Mocnitel > -6 )
+                    nastaveni.Mocnitel--;
+                else if ( kroky > 0 && nastaveni.Mocnitel < 6 )
+                    nastaveni.Mocnitel++;
+            }
 
             // The panel is resized before scrolling, because the scroll position is limited to the
             // scrollable range.
             panel.Size = nastaveni.VelikostPaneluPrepoctena;
             databaze.PrekresliZoom();
-            // Set with positive values. Example: centre 275 at new zoom 1 gives 275−350, clamped
-            // to 0.
-            AutoScrollPosition = new Point( Math.Max( 0, (int)( stredX * nastaveni.zvetseni ) - ClientSize.Width / 2 ),
-                Math.Max( 0, (int)( stredY * nastaveni.zvetseni ) - ClientSize.Height / 2 ) );
+            // Set with positive values. Example: point 275 under the centre anchor 350 at new zoom 1
+            // gives 275−350, clamped to 0.
+            AutoScrollPosition = new Point( Math.Max( 0, (int)( bodX * nastaveni.zvetseni ) - kotva.X ),
+                Math.Max( 0, (int)( bodY * nastaveni.zvetseni ) - kotva.Y ) );
             statusBarText.TextZoom = TextZoomu();
             PrekrNavigator();
         }
@@ -160,7 +181,7 @@
         /// </summary>
         public Point LevyHorniRohPlochy()
         {
-            // Inverse of the scroll-to-model conversion in Zoom.
+            // Inverse of the scroll-to-model conversion in ZoomKolemBodu.
             return new Point( (int)Math.Round( -AutoScrollPosition.X / nastaveni.zvetseni ),
                 (int)Math.Round( -AutoScrollPosition.Y / nastaveni.zvetseni ) );
         }
@@ -275,11 +296,19 @@
             vyberObdelnik = Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Shows a point given in panel coordinates in model coordinates.
+        /// </summary>
+        private void UkazPozici( Point bodPanelu )
+        {
+            statusBarText.TextPozice = "X: " + Math.Round( bodPanelu.X / nastaveni.zvetseni ).ToString() +
+                "  Y: " + Math.Round( bodPanelu.Y / nastaveni.zvetseni ).ToString();
+        }
+
         private void panel_MouseMove( object sender, MouseEventArgs e )
         {
             // Shows the pointer position in model coordinates.
-            statusBarText.TextPozice = "X: " + Math.Round( e.X / nastaveni.zvetseni ).ToString() +
-                "  Y: " + Math.Round( e.Y / nastaveni.zvetseni ).ToString();
+            UkazPozici( e.Location );
             if ( !vyberMysi )
                 return;
             Rectangle stary = vyberObdelnik;
@@ -320,6 +349,44 @@
         }
 
         /// <summary>
+        /// Ctrl + kolečko myši mění zvětšení kolem bodu pod ukazatelem; bez Ctrl kolečko posouvá plochu.
+        /// </summary>
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            if ( ( Control.ModifierKeys & Keys.Control ) != Keys.Control )
+            {
+                koleckoZbytek = 0;
+                base.OnMouseWheel( e );
+                return;
+            }
+            // The wheel is swallowed, so it neither scrolls the window nor reaches the main window.
+            HandledMouseEventArgs oznaceni = e as HandledMouseEventArgs;
+            if ( oznaceni != null )
+                oznaceni.Handled = true;
+            // During a selection drag or while the panel is frozen, panel coordinates must not change.
+            if ( vyberMysi || !povolenoPrekreslovatPanel )
+                return;
+            // A turn in the other direction drops the unfinished part.
+            if ( koleckoZbytek != 0 && Math.Sign( koleckoZbytek ) != Math.Sign( e.Delta ) )
+                koleckoZbytek = 0;
+            koleckoZbytek += e.Delta;
+            int kroky = koleckoZbytek / SystemInformation.MouseWheelScrollDelta;
+            if ( kroky == 0 )
+                return;
+            koleckoZbytek -= kroky * SystemInformation.MouseWheelScrollDelta;
+            // At the limit the step would change nothing, so the plocha is not redrawn.
+            if ( ( kroky > 0 && nastaveni.Mocnitel >= 6 ) || ( kroky < 0 && nastaveni.Mocnitel <= -6 ) )
+                return;
+            Point kotva = new Point( Math.Max( 0, Math.Min( ClientSize.Width, e.X ) ),
+                Math.Max( 0, Math.Min( ClientSize.Height, e.Y ) ) );
+            ZoomKolemBodu( kroky, kotva );
+            // Near the top-left corner the scroll is clamped, so the point under the pointer may move.
+            Point bodPanelu = panel.PointToClient( PointToScreen( e.Location ) );
+            if ( panel.ClientRectangle.Contains( bodPanelu ) )
+                UkazPozici( bodPanelu );
+        }
+
+        /// <summary>
         /// Po zavření panelu rychlé změny (odebrán z plochy) dostane okno zpět klávesnici, aby
         /// fungovaly klávesové zkratky hlavní nabídky, a okno Vlastnosti ukáže změněné údaje.
         /// </summary>
